The portal screen score treats a portal's whole visible area as if it sat at its centroid. Any two outlines with the same visible area and the same centroid therefore score the same. That includes a thin full-height strip and a compact square, both centred.

It also means a large portal that covers the middle of the screen can lose to a smaller centred one, just because its centroid lies off to one side.

The score should weight each part of the visible area by where that part actually lies on screen. The centre falloff should stay the same, and small portals should score as they do now.

ScreenScore does three things in order. It clips the portal's corner polygon against the near plane and projects what is left to screen coordinates from 0 to 1. It clips that against the four screen edges. It then reduces the remaining outline to one number.

That last step uses a shoelace loop, which gives the signed area and the centroid. The score is half the absolute area divided by 1 + CentreFalloff times the squared distance of the centroid from (0.5, 0.5). With CentreFalloff at 64, the centre preference is steep. A point 0.25 from the centre weighs 1/5, and a screen corner weighs 1/33.

The weakness is that the whole area is judged at one point. The formula is fine for a portal that is small on screen, because the weight barely changes across it. It breaks down for exactly the portals that matter most to the main-view choice: the large ones.

Take a full-height strip from x 0.45 to 0.55 and a centred square of the same area, 0.1 (side about 0.316). Both have their centroid at the centre, so both score 0.1 today. Yet half of the strip lies near the top and bottom edges, where the falloff gives it almost no weight.

Now take a portal covering the left 0.55 of the screen. Its area is 0.55 and its centroid sits at x 0.275, so the offset is 0.225. It scores 0.55 / (1 + 64 × 0.050625) = 0.55 / 4.24, about 0.13. A centred square of area 0.15 scores 0.15 and beats it, even though the wide portal covers the centre itself.

What I want is the integral of the same weight, 1 / (1 + CentreFalloff × r²), over the visible outline. Each part of the area then counts for where it lies. Keeping the weight function unchanged matters: a portal small enough for the weight to be flat across it still gets its area times the weight at its position, which is today's score. Only larger outlines change, and they change toward what the weight already means.

The weight is not a polynomial, so no closed form follows from the vertex list the way the area and centroid do. I considered replacing it with a polynomial such as 1 − 2r², whose integral over a polygon is exact from vertex moments. That would quietly drop CentreFalloff and flatten the preference badly: a point 0.25 off-centre would weigh 0.875 instead of 1/5.

I also considered keeping the one-point form but using the area-weighted mean of r² instead of the centroid's r². That pushes the wrong way: a full-screen portal would drop to 1 / (1 + 64/6), below a tenth. So I integrate numerically and keep the weight exactly as it is.

For the integration, I split the outline into a fan of triangles from its first vertex. I sum each triangle's signed doubled area times the mean weight over that triangle.

Signed areas keep the fan correct for any simple outline, whichever way it winds. Taking the absolute value at the end keeps a reversed winding from changing the result. The outline here comes from clipping a portal quad against half-planes, so it is convex in practice anyway.

The fan's summed crosses equal twice the signed area, the same quantity the shoelace loop gives today. So the existing near-zero area check (below 1e-9) can stay in place and still returns 0 for degenerate outlines.

For the mean weight over a triangle, I use an even barycentric grid with CentreSteps subdivisions per edge, set to 8. That splits each triangle into CentreSteps squared equal triangles. Grid cell (i, j) always holds an upward triangle with its centroid at (i + 1/3, j + 1/3) steps along the two edges. When i + j + 1 is below the step count, the cell also holds a downward triangle with its centroid at (i + 2/3, j + 2/3). That gives N(N+1)/2 upward plus N(N−1)/2 downward triangles, N² in total, all of equal area. A plain average of the weight at their centroids is therefore the midpoint-rule mean.

Eight steps gives sub-triangles a sixty-fourth of a screen-sized triangle, which is fine enough for a falloff whose half-weight radius is 0.125. The cost is 64 weight evaluations per fan triangle. That is a few hundred for the largest clipped outline, which is affordable per portal per frame, and it allocates nothing. The shared scratch lists and their single-thread rule are untouched. The two helpers are private, static and take only values, so they add no state.

Under the new lines, the score can never exceed the visible area, since the weight never exceeds 1, and it is positive whenever the area is. The centred strip now scores well below the centred square of equal area, because the strip reaches r² = 0.25 at its ends, where the weight is 1/17, while the square's corners sit near r² = 0.05. The centred quarter-screen square no longer scores 0.25 as the old comment said, because its corners lie where the weight has fallen to 1/9. By my rough estimate, the left-0.55 portal now comes out ahead of the centred 0.15 square.

The comment with the quarter-screen example becomes false and has to be rewritten. The tiny-portal half of it survives, since 0.25 off-centre still costs a factor of 5. The summary of ScreenScore should also say that area is weighted by position.

Callers: PortalView returns this score, and FrozenPortals picks the main view with MainView over its ScreenHeights, probably built from these scores. MainView compares values against each other with MainSwitchRatio and checks them for being above zero. So the smaller overall scale of large portals should not matter there, only their order and ratios. Whether anything else holds an absolute threshold on the score still has to be checked. I also keep the NaN guard, so invalid input still scores 0.

A test should pin down the following. A tiny square near the centre scores almost exactly its area. The same square 0.25 off-centre scores close to a fifth of its area. The centred strip ranks below the centred square of equal area. Reversing the corner order gives the same score. No outline scores above its visible area.

@@ -11,6 +11,9 @@
         internal const float AheadShare = 0.8f;
         internal const float MaxReach = 2f;
         internal const float CentreFalloff = 64f;
+        /// <summary>Subdivisions per triangle edge when the centre weight is integrated over a
+        /// portal's visible outline; each triangle is sampled CentreSteps squared times.</summary>
+        private const int CentreSteps = 8;
         internal const float MainSwitchRatio = 1.25f;
 
         internal static PreviewQuality ForTier(HardwareTier tier) =>
@@ -32,7 +35,8 @@
         internal static bool Settle(PreviewQuality quality, bool moving, bool anyCapture, float nearestCapture) =>
             quality != PreviewQuality.Low && !moving && anyCapture && nearestCapture > SettleDistance;
         /// <summary>How much of the screen a portal plane occupies, from its world corners, counting
-        /// only the part in front of the eye.</summary>
+        /// only the part in front of the eye, with each part of that area weighted by how far it
+        /// lies from the screen centre.</summary>
         internal static float ScreenScore(float[] corners, float tanHalfFovY, float aspect, float near)
         {
             // The part in front of the camera, by clipping the quad at its near plane. A quad that
@@ -73,20 +77,26 @@
             ClipToScreen(ref polygon, ref spare, 1f, true, false);
             if (polygon.Count < 3) return 0f;
 
-            // An area fraction weighted by the centroid's distance from the screen centre.
-            double area = 0, cx = 0, cy = 0;
-            for (int index = 0; index < polygon.Count; index++)
+            // The centre weight integrated over the visible outline, so a large portal counts
+            // each part of its area by where that part lies rather than all of it by where its
+            // centroid lies. A fan from the first corner splits the outline into triangles; signed
+            // areas keep the sum right for any simple outline and either winding.
+            var first = polygon[0];
+            double area = 0, weighted = 0;
+            for (int index = 1; index + 1 < polygon.Count; index++)
             {
-                var p = polygon[index]; var q = polygon[(index + 1) % polygon.Count];
-                double cross = (double)p.x * q.y - (double)q.x * p.y;
-                area += cross; cx += (p.x + q.x) * cross; cy += (p.y + q.y) * cross;
+                var p = polygon[index]; var q = polygon[index + 1];
+                double cross = ((double)p.x - first.x) * ((double)q.y - first.y) -
+                               ((double)q.x - first.x) * ((double)p.y - first.y);
+                area += cross;
+                weighted += cross * MeanCentreWeight(first, p, q);
             }
             if (Math.Abs(area) < 1e-9) return 0f;
-            cx /= 3 * area; cy /= 3 * area;
-            double ox = cx - 0.5, oy = cy - 0.5;
-            // Example: a quarter-screen area centred on screen scores 0.25; moved 0.25 off-centre
-            // it drops to 0.25/5 = 0.05.
-            var score = Math.Abs(area) / 2 / (1 + CentreFalloff * (ox * ox + oy * oy));
+            // Example: a portal small enough for the weight to be flat across it keeps its area
+            // times 1 / (1 + CentreFalloff * d * d) at distance d from the centre, so a tiny portal
+            // 0.25 off-centre still scores a fifth of its area; a centred quarter-screen now scores
+            // well under 0.25, as its corners lie where the weight has fallen to a ninth.
+            var score = Math.Abs(weighted) / 2;
             return double.IsNaN(score) ? 0f : (float)score;
         }
 
@@ -115,6 +125,36 @@
             }
             // Swaps the buffers so the output becomes the next input without allocating.
             spare = polygon; polygon = clipped;
+        }
+
+        /// <summary>The centre weight averaged over a screen triangle, sampled at the centroids of
+        /// the CentreSteps squared equal triangles that an even grid splits it into.</summary>
+        private static double MeanCentreWeight((float x, float y) a, (float x, float y) b,
+                                               (float x, float y) c)
+        {
+            const int steps = CentreSteps;
+            double sum = 0;
+            for (int i = 0; i < steps; i++)
+                for (int j = 0; i + j < steps; j++)
+                {
+                    // The upward triangle of grid cell (i, j) has its centroid a third of a step
+                    // in from the cell corner along both edges.
+                    sum += CentreWeight(a, b, c, (i + 1 / 3.0) / steps, (j + 1 / 3.0) / steps);
+                    // Every cell short of the far edge also holds a downward triangle.
+                    if (i + j + 1 < steps)
+                        sum += CentreWeight(a, b, c, (i + 2 / 3.0) / steps, (j + 2 / 3.0) / steps);
+                }
+            return sum / (steps * steps);
+        }
+
+        /// <summary>The centre weight at the point a + s (b - a) + t (c - a): one at the screen
+        /// centre, falling off with the squared distance from it.</summary>
+        private static double CentreWeight((float x, float y) a, (float x, float y) b,
+                                           (float x, float y) c, double s, double t)
+        {
+            double ox = a.x + s * (b.x - a.x) + t * (c.x - a.x) - 0.5;
+            double oy = a.y + s * (b.y - a.y) + t * (c.y - a.y) - 0.5;
+            return 1 / (1 + CentreFalloff * (ox * ox + oy * oy));
         }
 
         /// <summary>The main portal's index, from each portal's screen height and the one held
